Several enums here stand for the bytes and bits that the printer commands and status reports carry, but callers have to handle that by hand. Building a GS ! n character-size byte means casting two different enum types and OR-ing them, and nothing reads that byte back. Turning a printer status into the online/offline event takes a manual bit test, and a careless cast gives an undefined value. Whether an alignment will actually be sent is only written in a comment. Typed helpers for these conversions and checks are wanted, and every existing enum value must stay as it is.

This file holds only enums, and several of them are really descriptions of wire values. The doc comments say so. MPosFontSizeWidth is the high nibble of GS ! n and MPosFontSizeHeight is the low nibble. The comment on MPOS_FONT_SIZE_WIDTH_0 tells the reader to OR a width with a height to form the byte, with WIDTH_2 | HEIGHT_1 giving 0x21. MPosStatusUpdateEvent reuses bit 0x08 of MPosPrinterStatus for offline and uses 0 for online. MPosAlignment has a DEFAULT of -1, and its comment says that any value outside 0 - 2 leaves the alignment unset. None of this is available as code. It lives only in prose, so each caller writes its own version.

The font-size case is the clumsiest. The width and the height are two separate enum types, so "WIDTH_2 | HEIGHT_1" does not compile as written. A caller has to cast both to int, OR them, and cast the result to byte. Nothing goes the other way either. A caller that holds a GS ! n byte and wants the width and height back has to know the masks, which appear nowhere. I want one call that takes a width and a height and returns the byte, plus two calls that split a byte back into the typed values.

For the composing call I mask the width with 0x70 and the height with 0x07 before combining them. The enum values are 0x00 - 0x70 and 0x00 - 0x07, so every defined pair gives the same byte that the hand-written OR gives today. For example, MPOS_FONT_SIZE_WIDTH_2 (0x20) with MPOS_FONT_SIZE_HEIGHT_1 (0x01) gives 0x21. The masks only matter when someone casts an out-of-range int into one of these enums. Then the stray bits are dropped instead of landing in bit 3 or bit 7 of the command byte, and bits 3 and 7 stay clear. I considered throwing for undefined values instead. I chose not to because nothing in this file throws, and the comments on the alignment and font enums describe the builders quietly zeroing out-of-range values rather than failing. Masking is the closer fit.

The decoding calls take a plain byte instead of being extension methods on byte. An extension on byte would show up on every byte in the program, and "width of" reads oddly on an arbitrary number. Decoding 0x21 gives MPOS_FONT_SIZE_WIDTH_2 and MPOS_FONT_SIZE_HEIGHT_1. Decoding 0x77 gives WIDTH_7 and HEIGHT_7. Any byte decodes to a defined value, because the masks can only produce values that the enums name.

The status side has a real trap. MPosPrinterStatus is a [Flags] enum, and a status often carries several bits at once. Take cover closed plus offline, which is 0x0009. Casting that straight to MPosStatusUpdateEvent gives 9. That value is undefined, it prints as "9", and it does not equal MPOS_STATUS_OFFLINE. The correct mapping is to test bit 0x08 alone: offline when it is set, online otherwise. So 0x0009 should give MPOS_STATUS_OFFLINE, and 0x0004 (paper empty, still online) should give MPOS_STATUS_ONLINE. I add an IsOffline test for a printer status and a conversion to the event that is built on it, so the bit is named in one place.

MPosStatusUpdateEvent also gets its own IsOffline overload. It uses the same bit test, not an equality check against MPOS_STATUS_OFFLINE. If a controller ever reports a value with the offline bit plus something else, the answer still matches what the printer-status version would say for the same bits. C# allows & on any enum type, so the non-flags event enum needs no cast for this. The two overloads differ by their receiver type, so they do not clash.

The existing summary on MPosPrinterStatus already warns against == and points to & or HasFlag. HasFlag has a subtlety worth covering: it is true only when every bit asked for is set, and it is true for an empty mask. A caller who asks "is paper near end or empty?" with HasFlag on the two bits OR-ed together gets false unless both are set. I add an "any of these bits" test, which returns (status & flags) != 0. For an empty mask it returns false, which is what "any" should mean. I state that difference in the method's own comment. I also extend the enum's summary so that readers who start from the enum find the helper.

For MPosAlignment I add a check that is true only for LEFT, CENTER and RIGHT. I write it as a range comparison between MPOS_ALIGNMENT_LEFT and MPOS_ALIGNMENT_RIGHT, not as a list of names. The enum has three aliases per value (MPOS_ALIGNMENT_LEFT, MPOS_AL_LEFT, Left and so on), so listing them would only repeat the same numbers. DEFAULT (-1) gives false, which matches the comment saying it turns the first two bytes of the alignment command into zeros. A value cast from 5 also gives false. I add a sentence to that comment naming the check.

Every helper goes into one public static class placed after the last enum, in the same namespace. Keeping them next to the enums means the masks and bit values sit beside the members they refer to. The extension methods are picked up by anyone who already uses the Plugin.TalroVik.Abstractions namespace, with no extra using on their side. The helpers use only casts, & and |, and comparisons between enum values. They need no types from System and no new import.

Nothing existing changes. Every enum member keeps its name and value, and no member is added. So the switch in the command-builder helper that lists MPOS_CODEPAGE_WPC1258 keeps compiling and sends the same byte. The MSR controller's cast of an int to MPosCommandMode behaves as before. ToString on any value prints what it printed before, including "0" for an empty printer status, because I deliberately leave out a zero member. Adding one would change that output, and that is outside this task.

Several comments need updates so they stay true and point to the new code. These are the note on MPOS_STATUS_OFFLINE in the event enum, the MPosPrinterStatus summary, the alignment note, and the width note about OR-ing with a height. The height enum currently has no comment on its members. I give it one stating that only the low three bits are used and that the height can be read back from a GS ! n byte. None of the existing sentences become false. The additions only name the helpers next to the facts they encode.

Tests should check the following:
- Every width/height pair composes to the same byte as the raw (int) OR. Both decoders round-trip each of the 64 combinations.
- An out-of-range width such as (MPosFontSizeWidth)0x80 with MPOS_FONT_SIZE_HEIGHT_0 gives 0x00.
- 0x0009 maps to MPOS_STATUS_OFFLINE, and 0x0004 and 0 map to MPOS_STATUS_ONLINE.
- Asking for "any" of MPOS_STATUS_PAPER_PRESENT_NEAR_END and MPOS_STATUS_PAPER_EMPTY is true when only one is set, while HasFlag on the same mask is false. An empty mask gives false.
- The alignment check is false for MPOS_ALIGNMENT_DEFAULT and for (MPosAlignment)3, and true for Left, Center and Right.
- IsOffline on MPosStatusUpdateEvent is true for BGATE_DEVICE_OFFLINE and false for STS_IDLE.

@@ -92,7 +92,8 @@
         BGATE_DEVICE_ONLINE = 0x00,
         /// <summary>
         /// 0x08 is the same bit as MPosPrinterStatus.MPOS_STATUS_OFFLINE. Online is 0, with no bit
-        /// set.
+        /// set. MPosEnumExtensions.ToStatusUpdateEvent derives this value from a printer status,
+        /// whatever other bits that status carries.
         /// </summary>
         MPOS_STATUS_OFFLINE = 0x08,
         STS_OFFLINE = 0x08,
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Bits combine, so test them with &amp; or HasFlag rather than ==. There is no zero member, so
-    /// a status of 0 prints as "0".
+    /// a status of 0 prints as "0". HasFlag is true only when every bit asked for is set;
+    /// MPosEnumExtensions.HasAnyStatus is true when at least one of them is.
     /// </summary>
     [Flags]
     public enum MPosPrinterStatus : uint
@@ -131,6 +133,7 @@
         /// <summary>
         /// In the command builders, any value outside 0 - 2, DEFAULT included, turns the first two
         /// bytes of the alignment command into zeros, so no alignment is set.
+        /// MPosEnumExtensions.SetsAlignment tells the two cases apart.
         /// </summary>
         MPOS_ALIGNMENT_DEFAULT = -1,
         MPOS_ALIGNMENT_LEFT = 0,
@@ -165,6 +168,8 @@
     {
         /// <summary>
         /// OR with an MPosFontSizeHeight value to form the byte: WIDTH_2 | HEIGHT_1 gives 0x21.
+        /// MPosEnumExtensions.ToCharacterSizeByte does this without casts, and
+        /// MPosEnumExtensions.FontSizeWidthOf reads the width back from such a byte.
         /// </summary>
         MPOS_FONT_SIZE_WIDTH_0 = 0x00,
         MPOS_FONT_SIZE_WIDTH_1 = 0x10,
@@ -181,6 +186,10 @@
     /// </summary>
     public enum MPosFontSizeHeight
     {
+        /// <summary>
+        /// Only the low three bits are used. MPosEnumExtensions.FontSizeHeightOf reads the height
+        /// back from a GS ! n byte.
+        /// </summary>
         MPOS_FONT_SIZE_HEIGHT_0 = 0x00,
         MPOS_FONT_SIZE_HEIGHT_1 = 0x01,
         MPOS_FONT_SIZE_HEIGHT_2 = 0x02,
@@ -475,4 +484,83 @@
         /// </summary>
         MPOS_CODEPAGE_UTF8 = 65001,
     }
+
+    /// <summary>
+    /// Helpers that turn the enums above into the values the printer commands and status reports
+    /// carry, and back, so that callers need no casts between them.
+    /// </summary>
+    public static class MPosEnumExtensions
+    {
+        /// <summary>
+        /// The n of GS ! n: the width fills the high nibble and the height the low one, so
+        /// WIDTH_2 with HEIGHT_1 gives 0x21. Bits outside 0x70 of the width and 0x07 of the
+        /// height are dropped, which keeps bits 3 and 7 of the byte clear.
+        /// </summary>
+        public static byte ToCharacterSizeByte(this MPosFontSizeWidth width, MPosFontSizeHeight height)
+        {
+            return (byte)(((int)width & 0x70) | ((int)height & 0x07));
+        }
+
+        /// <summary>
+        /// The width held in the high nibble of a GS ! n byte; 0x21 gives MPOS_FONT_SIZE_WIDTH_2.
+        /// </summary>
+        public static MPosFontSizeWidth FontSizeWidthOf(byte characterSize)
+        {
+            return (MPosFontSizeWidth)(characterSize & 0x70);
+        }
+
+        /// <summary>
+        /// The height held in the low nibble of a GS ! n byte; 0x21 gives MPOS_FONT_SIZE_HEIGHT_1.
+        /// </summary>
+        public static MPosFontSizeHeight FontSizeHeightOf(byte characterSize)
+        {
+            return (MPosFontSizeHeight)(characterSize & 0x07);
+        }
+
+        /// <summary>
+        /// True for LEFT, CENTER and RIGHT. DEFAULT and any value outside 0 - 2 leave the
+        /// alignment unset in the command builders.
+        /// </summary>
+        public static bool SetsAlignment(this MPosAlignment alignment)
+        {
+            return alignment >= MPosAlignment.MPOS_ALIGNMENT_LEFT
+                && alignment <= MPosAlignment.MPOS_ALIGNMENT_RIGHT;
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set, where HasFlag needs all of them.
+        /// An empty set of bits gives false.
+        /// </summary>
+        public static bool HasAnyStatus(this MPosPrinterStatus status, MPosPrinterStatus flags)
+        {
+            return (status & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when the offline bit (0x08) is set, whatever else the status carries.
+        /// </summary>
+        public static bool IsOffline(this MPosPrinterStatus status)
+        {
+            return (status & MPosPrinterStatus.MPOS_STATUS_OFFLINE) != 0;
+        }
+
+        /// <summary>
+        /// The event a controller reports for this status: offline when bit 0x08 is set, online
+        /// otherwise. A plain cast would keep the other bits and give an undefined value.
+        /// </summary>
+        public static MPosStatusUpdateEvent ToStatusUpdateEvent(this MPosPrinterStatus status)
+        {
+            return status.IsOffline()
+                ? MPosStatusUpdateEvent.MPOS_STATUS_OFFLINE
+                : MPosStatusUpdateEvent.MPOS_STATUS_ONLINE;
+        }
+
+        /// <summary>
+        /// True when the offline bit (0x08) is set in a reported event.
+        /// </summary>
+        public static bool IsOffline(this MPosStatusUpdateEvent statusEvent)
+        {
+            return (statusEvent & MPosStatusUpdateEvent.MPOS_STATUS_OFFLINE) != 0;
+        }
+    }
 }
